The label states in the HHZ0201 company-classification pass are set by long hand-written switches on C510, C310, C220 and C120. Each case spells out every A_ field with a literal 1 or 5, so the rule behind them is hard to see and easy to break when a case is edited. The C220 switch also carries cases 3 to 6, which that code can never take. The two-label and three-label groups should follow one stated rule: the label for the current code is active, every other label is inactive, and code 0 leaves them all inactive. Behaviour for every code the pass produces must stay the same.

In case 2 of RowCalculate_HHZ0201Row, the pass first computes a small classification code for each gate. Each code is followed by a block of label strings and then a switch that sets the paired A_ state fields. The switches after C510, C310, C220 and C120 all encode the same idea. For each possible code value they list every A_ field of the group, set the one matching label to 1 with a //活性 comment, and set the rest to 5 with //非活性. C510 drives A_C1510 and A_C1511, C310 drives A_C1310 to A_C1312, C220 drives A_C1224 and A_C1225, and C120 drives A_C1120 and A_C1121.

Written out case by case, the rule is buried in repetition. A reader has to scan every case to confirm that exactly one field is 1 and the rest are 5. Someone adding a label to a group would have to touch every case of its switch. The C220 switch makes the drift concrete. The comment above it says only 0 to 2 are produced, and the if chain just before it assigns only 2, 1 or 0. Yet the switch still lists cases 3, 4, 5 and 6, each setting both fields to 5. Those branches can never run, and they suggest codes that this pass does not produce.

The pairing between code and label is not positional in a simple way, so I want to state it explicitly for each field. For C510, code 2 means the 該当 label C1510 and code 1 means the 非該当 label C1511. The same holds for C220 with C1224 and C1225, and for C120 with C1120 and C1121. For C310, code 3 is 大会社 in C1310, 2 is 中会社 in C1311 and 1 is 小会社 in C1312. In every group, code 0 means no label applies.

I plan one small private helper that takes the current code and the code a particular label stands for. It returns 1 when they are equal and 5 otherwise. Each switch then becomes one assignment per A_ field, for example A_C1510 set from the helper with C510 and 2, and A_C1511 set from it with C510 and 1. The pairing sits next to the field it affects, so a later change to one label is a one-line change. No label code is 0, so code 0 makes every call return 5 without a special case. That matches the case 0 branches today.

I considered inline conditional expressions instead of a helper, such as C510 compared with 2, giving 1 or 5. That reads well for one field, but it repeats the 1 and 5 literals in every assignment. The literals are the very thing that the //活性 and //非活性 comments currently explain. With one helper, the meaning of 1 and 5 is documented in one place. I also considered initialising all states to 5 and letting a shorter switch set a single field to 1. That still leaves a switch per group and keeps the value-to-label mapping spread over case labels, so it does not remove the awkwardness.

The helper needs a name that cannot collide with members in the other partial parts of CalculateHHZ000. A generic name risks a duplicate definition elsewhere in the class, so I prefix it with HHZ0201. It is private static because it touches no instance state.

Typing needs a check. C510 and C310 are assigned from non-constant conditional expressions whose branches are int literals, and both are used as switch governing values. That makes them integral and int-compatible, so passing them to an Int32 parameter should be fine. C220 and C120 are assigned int literals and switched on in the same way. The A_ fields are assigned only literals today. Returning Int32 into them assumes they are Int32 columns like the other codes in this row type. That is probably so, but it still has to be confirmed against the row definition.

The values match the old switches for every code they cover. Take C510 of 1: the old switch sets A_C1510 to 5 and A_C1511 to 1. The helper gives 5 for A_C1510, since 1 is not 2, and 1 for A_C1511. Take C310 of 3: the old case 3 sets A_C1310 to 1 and the other two to 5. The new lines give 1 for C1310, whose code is 3, and 5 for C1311 and C1312, whose codes are 2 and 1. Take C220 of 2, where F1 and F11 both hold: the old branch sets A_C1224 to 1 and A_C1225 to 5, and so does the helper. With C120 of 0, the old case 0 and the new calls both leave A_C1120 and A_C1121 at 5.

The one difference is for a code outside the listed cases. Today such a code matches no case, and the A_ fields keep whatever they held before. After the change they all become 5. None of these codes can take such a value in this method. Every assignment to C510, C310, C220 and C120 just above its switch yields a value from the listed set, and the unreachable C220 cases 3 to 6 already set 5 for both fields. So no caller can observe a difference. The two calls from CalculateHHZ000, with Case_ 1 and then 2, get the same row state as before.

The label strings, such as 該当, 非該当, 大会社, 中会社 and 小会社, stay exactly where they are. The order of the gates does not move either. Each state assignment still runs after its code is computed and before the next gate reads anything. The later blocks read C320, C220, C120 and C510 for F11 and C800, not the A_ fields. Replacing the switches therefore cannot change what those blocks see.

One comment becomes false. The comment above C310 says the switch below activates the matching label among C1310 to C1312. I will rewrite it to state the mapping directly: 3 activates C1310, 2 activates C1311, 1 activates C1312, and 0 leaves all three inactive. The comment above C510 already states the rule in words and stays true. So does the comment above C220, which says only 0 to 2 are produced.

I leave the eight-label switch after C320 alone in this step. Its mapping, where code n activates the label eight minus n places after C1320, is already documented, and it is by far the largest block. It could use the same helper later, with C1320 paired with 8 down to C1327 paired with 1. Keeping it separate keeps this change limited to the two- and three-label groups, where the whole rule can be read at a glance.

A test should run case 1 and then case 2 on rows built to reach each code. That covers C510 of 0, 1 and 2 through F13 and the HHZ0401 totals, and C310 of 0 to 3 through C311 and F12. It also covers C220 of 0 to 2 through F1 and F11, and C120 of 0 to 2 through F11 and IsZeroHantei. For each row, the test should assert every A_ field of the four groups against the values the old switches produced, with exactly one field at 1 for a nonzero code and all at 5 for code 0.

@@ -175,26 +175,8 @@
 			_HHZ0201Row.C1511 = "非該当";
 			// C510 activates at most one of the two labels: 1 activates C1511, 2 activates C1510,
 			// and 0 leaves both inactive.
-			switch (_HHZ0201Row.C510) {
-			case 0:
-				_HHZ0201Row.A_C1510 = 5;
-				//非活性
-				_HHZ0201Row.A_C1511 = 5;
-				//非活性
-				break;
-			case 1:
-				_HHZ0201Row.A_C1510 = 5;
-				//非活性
-				_HHZ0201Row.A_C1511 = 1;
-				//活性
-				break;
-			case 2:
-				_HHZ0201Row.A_C1510 = 1;
-				//活性
-				_HHZ0201Row.A_C1511 = 5;
-				//非活性
-				break;
-			}
+			_HHZ0201Row.A_C1510 = HHZ0201LabelState(_HHZ0201Row.C510, 2);
+			_HHZ0201Row.A_C1511 = HHZ0201LabelState(_HHZ0201Row.C510, 1);
 
 			// F12 needs C510 of 1 and a size code other than 11, so code 11 skips this ratio block
 			// and is taken up later by F11.
@@ -205,46 +187,15 @@
 			// -1, and 0 when C301 is zero.
 			_HHZ0201Row.C303 = _HHZ0201Row.F12 ? (_HHZ0201Row.C301 == decimal.Zero ? 0 : Utility.RoundDown(_HHZ0201Row.C302 / _HHZ0201Row.C301 * 100, -1)) : decimal.Zero;
 
-			// While F12 holds, code 31 maps to 3, 21 to 2 and any other code to 1; the switch
-			// below activates the one matching label among C1310–C1312.
+			// While F12 holds, code 31 maps to 3, 21 to 2 and any other code to 1. Code 3
+			// activates C1310, 2 activates C1311, 1 activates C1312, and 0 leaves all three inactive.
 			_HHZ0201Row.C310 = _HHZ0201Row.F12 ? ((_HHZ0201Row.C311 == 31) ? 3 : (_HHZ0201Row.C311 == 21) ? 2 : 1) : 0;
 			_HHZ0201Row.C1310 = "大会社";
 			_HHZ0201Row.C1311 = "中会社";
 			_HHZ0201Row.C1312 = "小会社";
-			switch (_HHZ0201Row.C310) {
-			case 0:
-				_HHZ0201Row.A_C1310 = 5;
-				//非活性
-				_HHZ0201Row.A_C1311 = 5;
-				//非活性
-				_HHZ0201Row.A_C1312 = 5;
-				//非活性
-				break;
-			case 1:
-				_HHZ0201Row.A_C1310 = 5;
-				//非活性
-				_HHZ0201Row.A_C1311 = 5;
-				//非活性
-				_HHZ0201Row.A_C1312 = 1;
-				//活性
-				break;
-			case 2:
-				_HHZ0201Row.A_C1310 = 5;
-				//非活性
-				_HHZ0201Row.A_C1311 = 1;
-				//活性
-				_HHZ0201Row.A_C1312 = 5;
-				//非活性
-				break;
-			case 3:
-				_HHZ0201Row.A_C1310 = 1;
-				//活性
-				_HHZ0201Row.A_C1311 = 5;
-				//非活性
-				_HHZ0201Row.A_C1312 = 5;
-				//非活性
-				break;
-			}
+			_HHZ0201Row.A_C1310 = HHZ0201LabelState(_HHZ0201Row.C310, 3);
+			_HHZ0201Row.A_C1311 = HHZ0201LabelState(_HHZ0201Row.C310, 2);
+			_HHZ0201Row.A_C1312 = HHZ0201LabelState(_HHZ0201Row.C310, 1);
 			// C320 encodes size and F2 together: 2, 4, 6 or 8 when F2 holds and 1, 3, 5 or 7 when
 			// it does not, and 0 when F12 is false. Example: C311 13 gives 4 with F2 true and 3
 			// with F2 false.
@@ -478,50 +429,8 @@
 
 			_HHZ0201Row.C1224 = "該当";
 			_HHZ0201Row.C1225 = "非該当";
-			switch (_HHZ0201Row.C220) {
-			case 0:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			case 1:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 1;
-				//活性
-				break;
-			case 2:
-				_HHZ0201Row.A_C1224 = 1;
-				//活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			case 3:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			case 4:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			case 5:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			case 6:
-				_HHZ0201Row.A_C1224 = 5;
-				//非活性
-				_HHZ0201Row.A_C1225 = 5;
-				//非活性
-				break;
-			}
+			_HHZ0201Row.A_C1224 = HHZ0201LabelState(_HHZ0201Row.C220, 2);
+			_HHZ0201Row.A_C1225 = HHZ0201LabelState(_HHZ0201Row.C220, 1);
 			// Both the first and second HHZ0401 column groups are copied only under F11 and are
 			// zeroed otherwise.
 			_HHZ0201Row.C101 = _HHZ0201Row.F11 ? _HHZ0401Row.C281 : decimal.Zero;
@@ -545,26 +454,8 @@
 			}
 			_HHZ0201Row.C1120 = "該当";
 			_HHZ0201Row.C1121 = "非該当";
-			switch (_HHZ0201Row.C120) {
-			case 0:
-				_HHZ0201Row.A_C1120 = 5;
-				//非活性
-				_HHZ0201Row.A_C1121 = 5;
-				//非活性
-				break;
-			case 1:
-				_HHZ0201Row.A_C1120 = 5;
-				//非活性
-				_HHZ0201Row.A_C1121 = 1;
-				//活性
-				break;
-			case 2:
-				_HHZ0201Row.A_C1120 = 1;
-				//活性
-				_HHZ0201Row.A_C1121 = 5;
-				//非活性
-				break;
-			}
+			_HHZ0201Row.A_C1120 = HHZ0201LabelState(_HHZ0201Row.C120, 2);
+			_HHZ0201Row.A_C1121 = HHZ0201LabelState(_HHZ0201Row.C120, 1);
 			// C800 is left untouched when A_C800 is 3. Otherwise the first matching test in this
 			// order wins, so a row with C710 of 0 gets the first text even when C510 is 2.
 			if (_HHZ0201Row.A_C800 != 3) {
@@ -593,5 +484,14 @@
 		throw ex;
 	}
 }
+
+/// <summary>
+/// 区分コードに対応するラベルの活性状態（一致すれば1:活性、それ以外は5:非活性）
+/// </summary>
+private static System.Int32 HHZ0201LabelState(System.Int32 code, System.Int32 labelCode)
+{
+	//区分コードが0のときはどのラベルとも一致しないため、すべて非活性
+	return (code == labelCode) ? 1 : 5;
+}
 	}
 }
